The selected photo and the iOS screenshot are held in ways that break when an image is read more than once. After a pick or a capture, both image sources keep reopening the media file. That file is never released, so each new photo leaves another one open. The screenshot shared on iOS is wrapped in a single stream that is handed out again after it has been consumed. Each photo and screenshot should be read once into memory, and every load should get its own readable copy. A photo that turns out to be empty should get an alert instead of a blank image.

Right now PickPhotoAsync and CapturePhotoAsync end with the same block. Each builds two ImageSource objects whose factories call file.GetStream(), assigns them to SelectedImageSource and DisplayImage, and then sets AddPhoto to false and ImageSelected to true. The comment above the picker version explains the intent: the share image and the display image each get their own stream. That part works. But every load goes back to the MediaFile, which is kept alive by the two closures for as long as the view model holds the sources. Nothing ever disposes it. If the user picks three photos in a row, three MediaFile objects stay reachable through whatever still references the old sources, and none is released on purpose.

The iOS path has the sharper bug. ShareIOS_Clicked wraps the captured bytes in one MemoryStream named ms, and its factory returns that same ms every time. The comment above it even says so. The first consumer reads it to the end. If the share service, or anything inside the platform, asks the source for a stream a second time, it gets back ms with its position already at the end. It may also get a stream the first consumer has already disposed. For a screenshot of, say, 2,400,000 bytes, the first load reads 2,400,000 bytes and leaves Position at 2,400,000. A second load then reads 0 bytes or throws ObjectDisposedException. The share either carries an empty image or falls into the catch block, which only restores the nav bar.

What I want is one model for both cases: read the bytes once, then have every load of the ImageSource produce a fresh stream over those bytes. The picker and camera paths also need to release the MediaFile as soon as its contents are copied. This keeps the good part of the current design, separate streams for separate consumers, without tying those streams to a file handle or to one shared stream object.

I am putting the shared work into a private ApplySelectedPhotoAsync that takes the MediaFile. It wraps the file, its stream and a MemoryStream in using blocks, copies with CopyToAsync, and keeps the result of ToArray. Because the file is disposed there, both photo paths release it in the same place and at the same time. That is the main reason not to fix the two duplicated blocks separately, since one copy would easily drift from the other. After that the helper assigns SelectedImageSource and DisplayImage, flips AddPhoto and ImageSelected in the same order as before, and carries over the comment about switching from the add-photo prompt to the chosen image.

A second small static helper, CreateImageSource, returns ImageSource.FromStream with a factory that creates a new MemoryStream over the byte array on each call. I use it for both photo sources and for the iOS screenshot. A new MemoryStream starts at Position 0 and belongs to whoever asked for it, so a consumer that disposes its stream harms no one else. Two sources over one array is safe, because a MemoryStream built this way does not copy or change the array.

One option the code suggests is to keep the MediaFile and call GetStream twice up front, storing two streams. That still gives each consumer a single stream that can only be read once, which is the same trap as ms. Another option is to share one ImageSource between SelectedImageSource and DisplayImage. That would change what the view model holds, and it would put the read-once problem back for the two consumers. Keeping two separate sources over one array avoids both problems.

Disposing the MediaFile does not remove the photo from disk. The camera path still saves into the Pictures directory under the file-time name, and the picker only ever read an existing photo. Nothing after the copy uses the MediaFile itself, so releasing it early loses nothing.

There is one new visible case. If the copied array is empty, the helper shows a "Photo Not Loaded" alert and returns without touching the view model, the same way the unsupported and no-camera checks already leave it alone. Before, an empty file would have flipped the page to a blank image with ImageSelected true, and the user could then share nothing. The alert follows the literal style of the existing DisplayAlert calls. Any read error from GetStream or CopyToAsync now bubbles up to SelectPhotoMessageAsync, whose catch leaves the view model as it was.

For the screenshot I also have to keep one existing behaviour. Today, if Capture returns null, new MemoryStream(null) throws ArgumentNullException, the catch runs, and the nav bar comes back. With CreateImageSource nothing reads the array until later, so a null would slip through to the share call and fail somewhere less predictable. I add an explicit null check that restores HasNavBar and returns, which has the same visible effect as the old path through the catch. An empty array was never rejected here before, and I am not starting to reject it now.

The rest of ShareIOS_Clicked stays as it is: the permission check, hiding the nav bar, both 2000 ms waits, and the ShareIOS call with the baby name and an empty message. The only difference is how the source produces its stream. On Android, Share_Clicked probably still passes SelectedImageSource to IShare.Share. That source now always yields a fresh stream at position 0, so a share service that reads it more than once benefits too.

The header comment says both photo handlers set the image sources and flip the flags. I am extending it to say they first copy the photo into memory, because that is now the shared step. The comment about each ImageSource calling file.GetStream() becomes false and goes away with the block it described. The comment claiming that the screenshot source returns the same MemoryStream also goes away, replaced by one that says each load gets a fresh stream. Neither public handler changes signature, and the constructors both callers use are untouched.

Two concrete cases show the difference. Pick a 1,200,000-byte photo. Today each of the two sources reopens the file on every load, and the file object stays open. With the change, the bytes are copied once into an array of length 1,200,000, the file is disposed, and every load of either source gets its own 1,200,000-byte stream starting at 0. Now take an iOS screenshot of N bytes that is loaded twice. Today the second load gets ms at position N, or a disposed ms. With the change, both loads get a fresh stream starting at 0 that yields all N bytes.

A test should pin down that an ImageSource made by CreateImageSource gives two independent streams that both read the full length. The empty-photo path should leave AddPhoto and ImageSelected unchanged and show the alert. A null capture in ShareIOS_Clicked should end with HasNavBar true. Device-level checks can confirm that after a pick the photo still shows and still shares on both platforms, and that a second share on iOS carries the image.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose or take a photo, fills a PhotoSharingViewModel with the image and birth
  * details, and shares a birth announcement. While the page is visible, a "SelectPhotoMessage"
- * opens an action sheet that leads to PickPhotoAsync or CapturePhotoAsync. Both set the view
- * model's image sources and flip its AddPhoto and ImageSelected flags. Share_Clicked builds the
+ * opens an action sheet that leads to PickPhotoAsync or CapturePhotoAsync. Both copy the photo
+ * into memory, release the media file, set the view model's image sources from those bytes and
+ * flip its AddPhoto and ImageSelected flags. Share_Clicked builds the
  * announcement text: on Android it shares right away through IShare, and on iOS it switches the
  * view model into sharing mode. From there ShareIOS_Clicked takes a screenshot and shares it, and
  * Back_Clicked returns to capturing mode.
@@ -88,20 +89,67 @@
             if (file == null)
                 return;
 
-            // Each ImageSource calls file.GetStream() again when it loads, so the share image and
-            // the display image do not read from the same stream.
-            ImageSource shareImageSource = ImageSource.FromStream(() =>
-            {
-                return file.GetStream();
+            await ApplySelectedPhotoAsync(file);
+        }
+
+        public async Task CapturePhotoAsync()
+        {
+            // The media plugin must be initialized before its camera availability checks below are
+            // read.
+            await Plugin.Media.CrossMedia.Current.Initialize();
+
+            if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await DisplayAlert("No Camera", ":( No camera available.", "OK");
+
+                return;
+            }
+
+            // The file name comes from the current local time in file-time ticks, so separate
+            // captures get separate names in the Pictures directory.
+            var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+            {
+                Directory = "Pictures",
+                Name = DateTime.Now.ToFileTime().ToString() + ".jpg"
             });
 
-            ImageSource displayImageSource = ImageSource.FromStream(() =>
-            {
-                return file.GetStream();
-            });
-
-            _viewModel.SelectedImageSource = shareImageSource;
-            _viewModel.DisplayImage = displayImageSource;
+            // A null file means the camera was cancelled without a photo being taken.
+            if (file == null)
+                return;
+
+            await ApplySelectedPhotoAsync(file);
+        }
+
+        /// <summary>
+        /// Copies the picked or captured photo into memory, releases the media file and shows the
+        /// photo. An empty photo gets an alert and leaves the view model unchanged.
+        /// </summary>
+        async Task ApplySelectedPhotoAsync(Plugin.Media.Abstractions.MediaFile file)
+        {
+            byte[] photoBytes;
+
+            // The photo is read once and the media file is disposed, so later loads of the image
+            // sources never go back to the file.
+            using (file)
+            using (var photoStream = file.GetStream())
+            using (var memoryStream = new MemoryStream())
+            {
+                await photoStream.CopyToAsync(memoryStream);
+
+                photoBytes = memoryStream.ToArray();
+            }
+
+            if (photoBytes.Length == 0)
+            {
+                await DisplayAlert("Photo Not Loaded", ":( The selected photo could not be read.", "OK");
+
+                return;
+            }
+
+            // The share image and the display image are separate sources over the same bytes, so
+            // they never read from the same stream.
+            _viewModel.SelectedImageSource = CreateImageSource(photoBytes);
+            _viewModel.DisplayImage = CreateImageSource(photoBytes);
 
             // Turning AddPhoto off and ImageSelected on switches the page from the add-photo
             // prompt to the chosen image.
@@ -109,47 +157,16 @@
             _viewModel.ImageSelected = true;
         }
 
-        public async Task CapturePhotoAsync()
-        {
-            // The media plugin must be initialized before its camera availability checks below are
-            // read.
-            await Plugin.Media.CrossMedia.Current.Initialize();
-
-            if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await DisplayAlert("No Camera", ":( No camera available.", "OK");
-
-                return;
-            }
-
-            // The file name comes from the current local time in file-time ticks, so separate
-            // captures get separate names in the Pictures directory.
-            var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-            {
-                Directory = "Pictures",
-                Name = DateTime.Now.ToFileTime().ToString() + ".jpg"
+        /// <summary>
+        /// Every load of the returned source gets a new stream positioned at the start of the
+        /// bytes, so the source can be read more than once.
+        /// </summary>
+        static ImageSource CreateImageSource(byte[] bytes)
+        {
+            return ImageSource.FromStream(() =>
+            {
+                return new MemoryStream(bytes);
             });
-
-            // A null file means the camera was cancelled without a photo being taken.
-            if (file == null)
-                return;
-
-
-            ImageSource shareImageSource = ImageSource.FromStream(() =>
-            {
-                return file.GetStream();
-            });
-
-            ImageSource displayImageSource = ImageSource.FromStream(() =>
-            {
-                return file.GetStream();
-            });
-
-            _viewModel.SelectedImageSource = shareImageSource;
-            _viewModel.DisplayImage = displayImageSource;
-
-            _viewModel.AddPhoto = false;
-            _viewModel.ImageSelected = true;
         }
 
         protected override async void OnAppearing()
@@ -293,13 +310,16 @@
 
                     byte[] bytes = DependencyService.Get<Interface.IScreenShotService>().Capture();
 
-                    MemoryStream ms = new MemoryStream(bytes);
-
-                    // This source returns the same MemoryStream each time it is asked for one.
-                    ImageSource highResolutionImageSource = ImageSource.FromStream(() =>
+                    // Without a screenshot there is nothing to share, so the bar comes back at once.
+                    if (bytes == null)
                     {
-                        return ms;
-                    });
+                        _viewModel.HasNavBar = true;
+
+                        return;
+                    }
+
+                    // Each load of this source gets a fresh stream over the captured bytes.
+                    ImageSource highResolutionImageSource = CreateImageSource(bytes);
 
                     await DependencyService.Get<Interface.IShare>().ShareIOS(_viewModel.BabyName, string.Empty, highResolutionImageSource);
 
